Every thieves' tool and the brick restate the same "Tools" category by hand, and the brick's achievement is dug out of its prefab again just to list it. Make the heist item setup say each thing once, with identical resulting items and achievements, so adding a tool is less error-prone.

Seven calls to Item here pass the literal "Tools": the simple lockpick, autolockpick, micro camera, hacking laptop, laser-track key, glass knife and brick. Only the name and two numbers differ between them. The category is a plain string, so a slip in one copy still compiles and probably just files that item somewhere unexpected. The brick has a second repetition: its achievement is assigned through brick.itemPrefab.GetComponent<ItemObject>().brickAchievement, and the very same chain is walked again a line later to put that achievement in the achievements list.

I want a small local function, Tool, that takes name, price and weight and fills in the category. A local function suits this better than another member of the partial class, since all seven calls sit in this one method and other parts of Data need not know of it. A table of tools with a loop is the other option, but five results go straight to fields, the knife also goes into shopTools and the brick needs further setup, so a loop would need extra mapping back to those fields. For the achievement, a local holding the asset lets both the prefab and the list take it directly. Item stays as it is, because the radio still uses it with "Electronics".

The results must not move. Today the autolockpick comes from Item("Autolockpick", "Tools", 500, 0.5f); with the helper, Tool("Autolockpick", 500, 0.5f) makes exactly that call. The brick still gets price 0 and weight 1f. The calls keep their order, which matters if Item registers things as it goes, as it probably does. The knife is still assigned to glassKnife inside shopTools.Add, and the window and the glass-cutting minigame read that field, so it has to remain the same object as the shop entry.

The achievements list still receives windowsAchievement first and "Brick thrower" second, with the second being the same instance the brick's ItemObject holds. A test worth having checks that identity, along with the "Tools" category on the brick and the knife and the knife's presence in shopTools.

@@ -38,14 +38,16 @@
         HouseHint(hall, "A camera watches the yard", HouseHintAsset.HintTypes.Hint);
         heistHouses = new List<HouseAsset> { cedar, hall };
         alarmSkill = Skill("Alarm disarming", 1);
-        simpleLockpick = Item("Simple lockpick", "Tools", 20, 0.1f);
-        autolockpick = Item("Autolockpick", "Tools", 500, 0.5f);
-        microCamera = Item("Micro camera", "Tools", 150, 0.2f);
-        hackingLaptop = Item("Hacking laptop", "Tools", 800, 2f);
-        laserKey = Item("Laser-track key", "Tools", 600, 0.3f);
+        // Every heist tool, the brick included, goes in the same category.
+        ItemAsset Tool(string name, int price, float weight) => Item(name, "Tools", price, weight);
+        simpleLockpick = Tool("Simple lockpick", 20, 0.1f);
+        autolockpick = Tool("Autolockpick", 500, 0.5f);
+        microCamera = Tool("Micro camera", 150, 0.2f);
+        hackingLaptop = Tool("Hacking laptop", 800, 2f);
+        laserKey = Tool("Laser-track key", 600, 0.3f);
         // The assignment inside Add both stores the field and appends the knife to the shop list
         // that CreateHome made.
-        shopTools.Add(glassKnife = Item("Glass knife", "Tools", 150, 0.3f));
+        shopTools.Add(glassKnife = Tool("Glass knife", 150, 0.3f));
         var mornings = HouseHint(cedar, "Mr Cedar is in the kitchen in the morning", HouseHintAsset.HintTypes.Hint);
         mornings.unlocksHouseRoutines = cedar;
         mornings.unlocksRoutineSecond = true;
@@ -53,10 +55,11 @@
         van.isBought = true;
         van.storageBigItemName = "van";
         windowsAchievement = Asset<AchievementAsset>("Broken windows");
-        var brick = Item("Brick", "Tools", 0, 1f);
+        var brick = Tool("Brick", 0, 1f);
         brick.isHoldOnly = true;
-        brick.itemPrefab.GetComponent<ItemObject>().brickAchievement = Asset<AchievementAsset>("Brick thrower");
-        achievements.AddRange(new[] { windowsAchievement, brick.itemPrefab.GetComponent<ItemObject>().brickAchievement });
+        var brickAchievement = Asset<AchievementAsset>("Brick thrower");
+        brick.itemPrefab.GetComponent<ItemObject>().brickAchievement = brickAchievement;
+        achievements.AddRange(new[] { windowsAchievement, brickAchievement });
         var radio = Tv(Item("Radio", "Electronics", 60, 1.5f));
         radio.AddComponent<RadioController>().audioSource = radio.AddComponent<AudioSource>();
         // 44100 * 180 samples at 44100 Hz gives a 180-second stereo clip, created as streamed.
